The blocked-click path in TimingCheckbox is harder to follow than its job warrants. Every time the tip is shown, the popup is given the same fixed settings again, some of them only after it is already open. They are mixed in with the few values that really depend on the click. The constructor also tests for a timer that cannot exist yet. Please simplify this so that one-time setup and per-display work are clearly separate and the nesting is flatter. Tip timing, final position, dismissal and the public properties must stay as they are.

The class has one small job when a click is not allowed to toggle: show Tip above the checkbox for ShowTime seconds. The code doing it is an else block holding a null test, which in turn holds an early return and then about ten assignments. Five of those assignments, AllowsTransparency, PlacementTarget, StaysOpen, Placement and VerticalOffset, never vary. They receive the same values on every display, on a popup that each instance creates once and reuses, so a reader has to sort constants from real inputs before seeing what a display actually does.

The constructor has a similar piece of noise. It checks whether dispatcherTimer is null before creating it, but the field has no initialiser, so the check is always true when the constructor runs. Initialising the field where it is declared and only subscribing to Tick in the constructor says the same thing without a branch. Both the timer and the popup can then be readonly, which makes explicit that an instance keeps one of each. The popup is currently a private auto-property with a setter that nothing needs, so a plain field suits it better.

The fixed popup settings belong in the constructor. PlacementTarget needs this, which rules out a field initialiser for that one, and splitting the constants between two spots would be worse than keeping them together. I considered moving the whole display block into a helper method and leaving the assignments as they are, but that only relocates the repetition. Once the constants are gone, what remains is short enough to sit directly in OnClick.

What stays per display is the timer interval, the child, opening the popup, the horizontal offset and starting the timer. ShowTime and Tip are properties a caller may change between clicks, so they must still be read each time. The horizontal offset has to stay after IsOpen is set, because Tip has no ActualWidth before its first layout. Moving it up with the other placement values would look tidy and would put the first tip in the wrong place, so I want a comment there to say why the order matters.

The two conditions for showing a tip, that Tip is set and that the popup is not already open, can join into one else-if. Order is preserved: Tip is tested first, then IsOpen. A click with Tip null does nothing, as now, and a click while the popup is open neither restarts the timer nor moves the popup, as now. The allowed branch, which calls base.OnClick, is not involved.

Take a tip 200 wide over a checkbox 100 wide with ShowTime set to 3. At present the interval becomes 3 seconds, the popup opens, Placement then becomes Top, VerticalOffset 10 and HorizontalOffset -50. With the new arrangement Top and 10 are in force from construction, the interval is still 3 seconds, and the offset computed after opening is still -50. With ShowTime left at its default of 0 the interval is zero both ways, so the tip closes at the next tick the dispatcher runs.

There is one small difference in sequence. On the very first display the popup is now opened before Placement is set to Top, so it starts from the default placement and is then moved. Afterwards it starts at Top, which is already the case for every later display because the value persists on the reused popup. The resting position is the same. The only other way the results could diverge is if someone reached the popup through Tip's parent and altered its settings, since they would no longer be reset on each display; that is improbable, and the popup is a private detail.

A test should pin the visible outcomes on a blocked checkbox: no popup when Tip is null, an open popup with Top placement, a vertical offset of 10 and the centred horizontal offset when it is set, and no change from a second click while it is open. Reopening after the tip has closed, with a different Tip and ShowTime, is worth covering too, because that is what would break if a per-display value were mistaken for a constant. The header comment should also say that the popup is set up once, as that is now part of the design.

@@ -2,7 +2,7 @@
  * A CheckBox whose click toggles normally only while AllowExecute is true. Otherwise the checked
  * state stays unchanged and, if Tip is set, Tip is shown in a popup above the checkbox. A
  * DispatcherTimer closes that popup after ShowTime seconds. Tip is the caller's Border, placed
- * inside one Popup that each instance creates once and reuses.
+ * inside one Popup that each instance creates and sets up once, then reuses.
  */
 using System;
 using System.Windows;
@@ -23,20 +23,24 @@
         public static readonly DependencyProperty TipProperty =
             DependencyProperty.Register("Tip", typeof(Border), typeof(TimingCheckbox), new PropertyMetadata(null));
 
-        private DispatcherTimer dispatcherTimer;
+        private readonly DispatcherTimer dispatcherTimer = new DispatcherTimer();
 
         /// <summary>
         /// One popup per instance, given Tip as its child on each display.
         /// </summary>
-        private Popup tip { get; set; } = new Popup();
+        private readonly Popup tip = new Popup();
 
         public TimingCheckbox()
         {
-            if (dispatcherTimer == null)
-            {
-                dispatcherTimer = new DispatcherTimer();
-                dispatcherTimer.Tick += DispatcherTimer_Tick;
-            }
+            dispatcherTimer.Tick += DispatcherTimer_Tick;
+
+            tip.AllowsTransparency = true;
+            tip.PlacementTarget = this;
+            tip.Placement = PlacementMode.Top;
+            tip.VerticalOffset = 10;
+            // With StaysOpen false, a click elsewhere also closes the popup; the later tick then
+            // just sets IsOpen false again.
+            tip.StaysOpen = false;
         }
 
 
@@ -73,34 +77,21 @@
                 // it was.
                 base.OnClick();
             }
-            else
+            // Clicks while the tip is showing are ignored, so they neither restart the timer nor
+            // re-place the popup.
+            else if (Tip != null && !tip.IsOpen)
             {
-                if (Tip != null)
-                {
-                    // Clicks while the tip is showing are ignored, so they neither restart the
-                    // timer nor re-place the popup.
-                    if (tip.IsOpen)
-                        return;
+                // ShowTime defaults to 0, which gives a zero interval, so the tip closes at the
+                // next tick the dispatcher runs.
+                dispatcherTimer.Interval = TimeSpan.FromSeconds(ShowTime);
 
-                    // ShowTime defaults to 0, which gives a zero interval, so the tip closes at
-                    // the next tick the dispatcher runs.
-                    dispatcherTimer.Interval = TimeSpan.FromSeconds(ShowTime);
+                tip.Child = Tip;
+                tip.IsOpen = true;
+                // Set after opening, as Tip has no ActualWidth before its first layout. Tip 200
+                // wide over a checkbox 100 wide gives -50, which centres it over the checkbox.
+                tip.HorizontalOffset = -Math.Abs(Tip.ActualWidth - this.ActualWidth) / 2;
 
-                    tip.AllowsTransparency = true;
-                    tip.Child = Tip;
-                    tip.PlacementTarget = this;
-                    // With StaysOpen false, a click elsewhere also closes the popup; the later
-                    // tick then just sets IsOpen false again.
-                    tip.StaysOpen = false;
-                    tip.IsOpen = true;
-                    tip.Placement = PlacementMode.Top;
-                    tip.VerticalOffset = 10;
-                    // Tip 200 wide over a checkbox 100 wide gives an offset of -50, which centres
-                    // the tip over the checkbox.
-                    tip.HorizontalOffset = -Math.Abs(Tip.ActualWidth - this.ActualWidth) / 2;
-
-                    dispatcherTimer.Start();
-                }
+                dispatcherTimer.Start();
             }
         }
 
